Periodic ALR output depends on the system clock never being adjusted. If the clock is set back while the device is running with periodic output enabled, the regular resend of all alarms stops until the clock has caught up again, which can take hours. If the clock is set forward, a resend goes out early. An ALR listener relies on that repeat to know the current alarm state, so resends must follow the real time that has passed, whatever happens to the clock. The first resend should still happen straight away, and the configured period must keep its meaning.

When periodic output is enabled, the tick reads `DateTime.UtcNow`, subtracts `m_dtLastAlarmOutput` and calls `PeriodicAlarmOutput` if the difference in milliseconds exceeds `nInterval * 1000`. That difference is only the elapsed time if nobody touches the clock between the two readings. `UtcNow` is immune to time zone and daylight saving changes, but not to an operator or a time synchronisation service correcting the system time. On equipment that talks NMEA, such corrections are probably an ordinary event.

Take an `OutputPeriod` of 10 and a last output at 12:00:00. Five seconds later the clock is corrected back by one hour, to 11:00:05. The present lines compute a difference of about -3595000 ms, which is not greater than 10000, so nothing is sent. The condition stays false until the clock passes 12:00:10, which is a little over an hour away. Nothing is logged in the meantime, because from the code's point of view the period simply has not elapsed. With a monotonic measurement, the same situation gives 5000 ms at the moment of the correction, and the resend follows on the first tick after 10000 ms, just as if the clock had been left alone.

The forward case is milder but has the same cause. With the same period and the same last output, suppose the clock jumps from 12:00:03 to 13:00:03. The present difference is 3603000 ms, so every alarm is resent on the next tick, although only about three seconds have really passed. Measured independently of the clock, the elapsed time is about 3000 ms and the tick correctly does nothing.

The smallest repair would be to treat a negative difference as due. I do not want that, because it only catches large backward steps. If the clock goes back four seconds when five have passed, the difference is a plausible 1000 ms, and the resend is silently four seconds late. Forward steps would also still trigger an early output. The real fault is using a time of day to measure a duration, so I replace the stored `DateTime` with a `System.Diagnostics.Stopwatch`. I write the type with its full namespace, as the neighbouring `System.Timers.Timer` field does, so no new using directive is needed.

`DateTime.MinValue` also has a second job today: it makes the first check always succeed, so the first tick with periodic output enabled sends every alarm. A stopwatch that starts at construction would lose that and make the device wait a full period first. I therefore create `m_swLastAlarmOutput` without starting it, and a stopwatch that is not running means that no periodic output has happened yet. The check now has two conditions, so I put it in `IsPeriodicOutputDue`, which returns true while the stopwatch is not running and otherwise compares the elapsed time with the period.

The rest of the timing has to stay as it is. The comparison remains strictly greater than, in milliseconds, against the period multiplied by 1000, and I use `Elapsed.TotalMilliseconds` rather than `ElapsedMilliseconds` so that fractions count as they do now. The period is still read from the device properties at each check, so a changed setting takes effect on the next tick. `Restart` is called before `PeriodicAlarmOutput`, just as the timestamp is stored before sending today, so the period still runs from the start of an output and not from its end.

Nothing changes for callers. The system status manager constructs the object with the ALR device and the alarm manager and later calls `UnInitialise`, and neither depends on how the period is measured. The comments that mention `MinValue` and the stored time do have to be rewritten, because they would otherwise describe a field that no longer exists.

A test should pin down three things: the first enabled tick sends all alarms, no second periodic output happens before the period is over, and one does happen soon after it. With a short `OutputPeriod` and a fake `IALR` that records what it is asked to transmit, this can run in real time. The clock correction itself is awkward to automate, since it means changing the system time, so I would check it by hand by setting the clock back an hour and watching that the sentences keep coming.

@@ -60,10 +60,11 @@
         /// </summary>
         private readonly System.Timers.Timer m_Timer = new System.Timers.Timer(1000);
         /// <summary>
-        /// Starting at MinValue makes the first elapsed-time check always exceed the interval, so
-        /// the first tick with periodic output enabled sends every alarm.
-        /// </summary>
-        private DateTime m_dtLastAlarmOutput = DateTime.MinValue;
+        /// Measures the time since the last periodic output began. A stopwatch is used because it
+        /// is not affected when the system clock is adjusted. It is left stopped until the first
+        /// periodic output, so the first tick with periodic output enabled sends every alarm.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_swLastAlarmOutput = new System.Diagnostics.Stopwatch();
 
         public NMEA_ALR(IALR iAlrDevice, Ixmebex.AlarmModel.IAlarmManager iAlarmManager)
         {
@@ -373,22 +374,13 @@
                     // is the periodic broadcast enabled
                     if (props.PeriodicOutputEnabled)
                     {
-                        // get out interval
-                        long nInterval = props.OutputPeriod;
-
-                        // get time diff between last update sent in time
-                        DateTime dtNow = DateTime.UtcNow;
-                        // Example: an OutputPeriod of 10 means 10000 ms, so all alarms are resent
-                        // on the first tick more than 10 s after the last periodic output.
-                        // Change-driven sentences do not reset this timer.
-                        TimeSpan dt = dtNow - m_dtLastAlarmOutput;
-
-                        // if that exceeds the interval go ahead and do the output of all known alarms
-                        if (dt.TotalMilliseconds > nInterval * 1000)
+                        // if the period has passed go ahead and do the output of all known alarms
+                        // Change-driven sentences do not restart the period.
+                        if (IsPeriodicOutputDue(props.OutputPeriod))
                         {
-                            // Stored before output begins, so the period is measured from tick
-                            // start and not from when sending finished.
-                            m_dtLastAlarmOutput = dtNow;
+                            // Restarted before output begins, so the period is measured from the
+                            // start of sending and not from when sending finished.
+                            m_swLastAlarmOutput.Restart();
                             PeriodicAlarmOutput();
                         }
                     }
@@ -398,6 +390,22 @@
             {
                 // ignore for now
             }
+        }
+
+        /// <summary>
+        /// Returns true when no periodic output has been made yet, or when more than the given
+        /// period has passed since the last one began. Example: a period of 10 means 10000 ms, so
+        /// the output is due on the first tick more than 10 s after the last periodic output.
+        /// </summary>
+        /// <param name="nIntervalSeconds"></param>
+        /// <returns></returns>
+        private bool IsPeriodicOutputDue(long nIntervalSeconds)
+        {
+            // not started yet means nothing has been sent, so there is no period to wait for
+            if (!m_swLastAlarmOutput.IsRunning)
+                return true;
+
+            return m_swLastAlarmOutput.Elapsed.TotalMilliseconds > nIntervalSeconds * 1000;
         }
 
         /// <summary>
